An audit subsystem that wants a run of consecutive event ids must spell out every id in its required events list; an item like 4720-4726 matches nothing. Let an item give an inclusive range, so lists stay short and complete. Existing lists must behave as before.

The router decides whether a subsystem wants an entry with a plain text search: it masks the event id with 65535, wraps it in semicolons and looks for that text in `RequiredEvents`, or accepts everything when the list is exactly "*". That suits a handful of ids but has no notion of order between them. A subsystem interested in a block of neighbouring ids has to list each one, and a forgotten id goes unnoticed, because the entry is just never offered to the inquirer.

I let an item of the list be two numbers joined by a dash, both ends included. The alternative is to expand ranges into single ids when the subsystem registers, which keeps the router's search as it is, but a wide range would then become a very long string to scan for each entry. Comparing against the bounds is cheaper and leaves the stored list as the caller wrote it. The decision depends only on `RequiredEvents` and the id, so it belongs on `StructArmInformation`, and the router just asks it.

Take the list ";4624;4720-4726;". For id 4722 the present search looks for ";4722;", finds nothing, and the list is not "*", so the entry is passed over. With ranges understood, 4722 lies between 4720 and 4726 and the inquirer is asked. Id 4624 matches by the text search both ways, and 4727 is refused both ways.

The single-id and "*" checks come first, and a list without a dash gets its answer from them alone, so such lists give the same results and avoid being split on this busy path. A test in the program registers with "*", which is still accepted at once. An item that is not two readable numbers, such as "4720-" or "1-2-3", is ignored, and a reversed range matches nothing. Tests should pin both bounds, the ids just outside them, a list mixing single ids with a range, and a malformed item beside a valid one.

@@ -22,9 +22,32 @@
 			/// <summary>
 			/// Semicolon-delimited event ids, each wrapped as ";id;", or "*" for every entry. An id
 			/// is matched only when it has a semicolon on both sides, so the list needs leading and
-			/// trailing semicolons.
+			/// trailing semicolons. An item may also be an inclusive range, such as ";4720-4726;".
 			/// </summary>
 			public string RequiredEvents;
+
+            // True when the list is "*", names the id itself, or has a range that contains it.
+            // Items that are not two numbers joined by a dash are ignored as ranges.
+            public bool IsEventRequired(long plngEventId)
+            {
+                bool blnListed = RequiredEvents.IndexOf(string.Concat(";", plngEventId, ";")) >= 0 || RequiredEvents == "*";
+                if (blnListed == true || RequiredEvents.IndexOf('-') < 0)
+                {
+                    return blnListed;
+                }
+                foreach (string strItem in RequiredEvents.Split(';'))
+                {
+                    int intFirst, intLast;
+                    string[] strBounds = strItem.Split('-');
+                    if (strBounds.Length == 2 && int.TryParse(strBounds[0], out intFirst) && int.TryParse(strBounds[1], out intLast)
+                        && plngEventId >= intFirst && plngEventId <= intLast)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             /// <summary>
             /// The router pushes accepted entries here and then sets EventToNotifyArm, so the
             /// subsystem finds the entry already queued when it wakes.
@@ -492,8 +515,7 @@
 
                                                 // Check that the required events are approved, and pass the event log entry to the corresponding audit subsystem
 
-                                                if (mudoRegisteredArm.RequiredEvents.IndexOf(string.Concat(";", (mudoReadEvents[i].EventId & 65535), ";")) >= 0 ||
-                                                    mudoRegisteredArm.RequiredEvents == "*")
+                                                if (mudoRegisteredArm.IsEventRequired(mudoReadEvents[i].EventId & 65535))
                                                 {
                                                     try
                                                     {
